When the access token has expired, Invoke-VcfPostClustersQuery refreshes it and sends the query again, which is right. But for anyone taking part in usage reporting, that single invocation is also counted twice against the server: once for the rejected attempt and once for the retry. Usage figures are therefore inflated by expired tokens rather than by real use. Both attempts at a query against one server should count as one use. The refresh, the single retry, the output, the errors and the participation setting should all behave as they do today.

The fault comes from how two things in this cmdlet overlap. ProcessSingleServer calls ExecuteOperation inside a try, and when an ApiException with ErrorCode 401 comes back it refreshes the access token and calls ExecuteOperation again. ExecuteOperation is more than the query, though. It also builds the proxy and, if ActualParticipateInCEIP is true, calls ReportCmdletFeatureUsage and ReportComponentFeatureUsage. Repeating the whole method repeats the reporting too.

The timing makes this certain rather than occasional. The sequence from CallApiProxy is deferred, as the comment beside it says: the iterator does not run until the foreach. The usage block sits between obtaining the sequence and enumerating it, so by the time the server can reject the query, both report calls have already been made. Every 401 raised by the query therefore arrives after the first report, and the retry adds a second one.

Take participation switched on and an expired token. Under the present lines the first attempt reports the cmdlet and the component, the query fails with 401, the token is refreshed, and the second attempt reports both again before it succeeds. That is four report calls for one query the user asked for, where a fresh token gives two. With the new lines the first attempt makes the two calls and marks usage as reported, and the retry finds the mark and goes straight to the query, so the total is two in both situations.

The rule I want is that one pass through ProcessSingleServer is one use, however many attempts it takes. The natural home for that knowledge is a local variable in ProcessSingleServer, because that method is the only place that knows the two attempts belong together. I declare usageReported there as false and hand it by reference to both calls. ExecuteOperation passes it to a small private method, ReportUsageOnce, which owns the participation check and the two report calls.

A simpler option would be a plain boolean argument, true for the first attempt and false for the retry. That is wrong in one corner. ExecuteOperation creates the proxy before it reaches the reporting, and if that step ever raised a 401 itself, nothing would have been reported yet. Today the retry would then report once, which is correct; a hard false would silently lose that use. With a reference the retry looks at what actually happened, so it reports if and only if the first attempt never got that far.

I also considered moving the reporting out of ExecuteOperation, either ahead of the try or behind the foreach. Ahead of the try, usage would be recorded even when the proxy cannot be created, which does not happen now. Behind the foreach, a query that fails for good would no longer be counted, and the report would follow the output instead of preceding the request. Both would change figures that have nothing to do with the retry. Keeping the call where it stands preserves the order of report first, query second.

An instance field would be another way to remember, but it would outlive the call. A cmdlet instance probably handles several servers and several pipeline inputs, and each of those is counted separately today. A field would need resetting at the right moment, and forgetting that would turn overcounting into undercounting. A local starts at false on each entry to ProcessSingleServer, so separate queries keep their separate counts with no extra care.

Inside ReportUsageOnce I set the mark before making the two calls, not after. If the component report were to fail in a way that led into the retry, marking afterwards would send the cmdlet report a second time. Marking first gives a clear guarantee of at most once. The mark is only set when participation is on, so with the setting off nothing is reported and the check is evaluated on each attempt just as it is now.

The rest stays put. The catch filter still accepts only ErrorCode 401, the refresh still comes before the second attempt, and a failure in that second attempt still propagates. The result loop is untouched. The cmdlet is registered elsewhere by its type under the name Invoke-VcfPostClustersQuery, and since only private signatures change, that registration is unaffected. The summary at the top of the file describes the reporting as a plain part of ExecuteOperation, so it needs to say that the two attempts share one report.

A test should drive ProcessSingleServer with participation on and count the report calls. A query that succeeds at once should give one of each; a 401 followed by success should give one of each plus the response written once; two 401s should give one of each and let the second exception out. A 401 from proxy creation, followed by success, should still give one of each, which pins down the reason for passing the mark by reference. Two consecutive passes should give two of each, and participation off should give none.

@@ -1,9 +1,10 @@
 /*
  * Runs a cluster query across a domain with a ClusterCriterion and writes the one
  * ClusterQueryResponse it gets back. It mirrors the single-cluster query but has no cluster name.
- * ExecuteOperation creates the proxy, takes the deferred sequence from CallApiProxy, optionally
- * reports feature usage, and writes what enumeration yields. ProcessSingleServer gives a 401
- * ApiException one refresh-and-retry.
+ * ExecuteOperation creates the proxy, takes the deferred sequence from CallApiProxy, has feature
+ * usage reported if that is still due, and writes what enumeration yields. ProcessSingleServer
+ * gives a 401 ApiException one refresh-and-retry. Both attempts count as one use of the cmdlet,
+ * so usage is reported at most once for them.
  */
 using System;
 using System.Collections;
@@ -42,29 +43,36 @@
 
         protected override void ProcessSingleServer(IAccessTokenConnection server)
         {
+            // Shared by both attempts, so that a retry does not count as a second use.
+            bool usageReported = false;
             try
             {
-                ExecuteOperation(server);
+                ExecuteOperation(server, ref usageReported);
             }
             catch (ApiException ex) when (ex.ErrorCode == 401)
             {
                 server.RefreshAccessToken();
                 // A single retry happens after RefreshAccessToken. Further errors propagate.
-                ExecuteOperation(server);
+                // Usage is reported here only if the first attempt failed before reporting it.
+                ExecuteOperation(server, ref usageReported);
             }
         }
 
-        private void ExecuteOperation(IAccessTokenConnection server)
+        /// <summary>
+        /// Makes one attempt at the query and writes its result.
+        /// </summary>
+        /// <param name="server">The connection to query.</param>
+        /// <param name="usageReported">
+        /// Whether an earlier attempt at the same query has already reported feature usage. It is
+        /// set when this attempt reports it, even if the query then fails.
+        /// </param>
+        private void ExecuteOperation(IAccessTokenConnection server, ref bool usageReported)
         {
             LorvaRio.Vcf.SddcManager.Api.DomainsApi api = CreateApiProxy(server);
             // The iterator is not run until the foreach, so the query is sent after usage
             // reporting.
             IEnumerable results = CallApiProxy(api);
-            if (EvteTo.VimAutomation.ViCore.Util10.SettingsManager.ActualParticipateInCEIP)
-            {
-                ReportCmdletFeatureUsage(MyInvocation);
-                ReportComponentFeatureUsage(MyInvocation);
-            }
+            ReportUsageOnce(ref usageReported);
             if (results != null)
             {
                 foreach (object result in results)
@@ -72,6 +80,25 @@
                     // The response is written as one object, not expanded.
                     WriteObject(result);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reports cmdlet and component usage unless an earlier attempt has already done so.
+        /// Nothing is reported, or marked as reported, when participation is off.
+        /// </summary>
+        private void ReportUsageOnce(ref bool usageReported)
+        {
+            if (usageReported)
+            {
+                return;
+            }
+            if (EvteTo.VimAutomation.ViCore.Util10.SettingsManager.ActualParticipateInCEIP)
+            {
+                // Marked first, so that a failure while reporting cannot lead to a second report.
+                usageReported = true;
+                ReportCmdletFeatureUsage(MyInvocation);
+                ReportComponentFeatureUsage(MyInvocation);
             }
         }
 
